The lamp wagon's light pulse arrives all at once. Every raised tile inside the circle gets its effect sprite in the same update, so the light pops into place instead of travelling outward, and all the work of a pulse lands on one step. Make each pulse spread from the wagon's tile to the edge of the circle over roughly a second. It should reach the same tiles as today, measured from where the wagon stood when the pulse began, even if the fuel runs out midway. A wagon that releases its cargo should stop any unfinished pulse.

Today a pulse is a single event. When lightTimer expires while a block burns, Attach calls LightUpSurroundings and restarts the timer. That method walks a square around the wagon, keeps the cells strictly inside the circle, and adds an EffectSprite on every cell whose tile height is above zero. By the time the method returns, the pulse is over.

That has two costs. Visually, a lamp throwing light should reach near tiles before far ones, but here the whole disc changes in one step. In terms of work, every tile lookup and sprite allocation of the pulse falls on a single update, followed by a long idle wait, since lightTimer is created with 10 seconds.

The numbers make it concrete. With a light radius of 10 the tile radius is 7, so the loops visit 14 by 14, or 196, cells and 145 of them pass the circle test. With a light radius of 16 the tile radius is 11, so 484 cells are visited and 373 pass. If all of those tiles are raised, that is 373 sprites created in one update.

I want to split the disc into rings and light one ring at a time. Ring n holds the cells whose squared distance from the center is at least n squared and below (n + 1) squared. Rings 0 up to radius minus one then cover exactly the cells with squared distance below radius squared, which is the present test, and no cell belongs to two rings. The set of cells considered does not change, only the moment each one is reached.

For tile radius 7 the rings hold 1, 8, 16, 20, 24, 40 and 36 cells, which add up to the same 145. For radius 11 the largest ring holds 68 cells, so the worst single step falls from 373 candidate tiles to 68. The loop for ring n only needs offsets from -n to n, because any cell further out on either axis is already at or beyond the outer bound.

Take a wagon on tile (20, 12) with tile radius 7. Today the raised tiles (21, 12) and (25, 12) get their sprites in the same call. Afterwards the first has squared distance 1 and falls in ring 1, while the second has squared distance 25 and falls in ring 5, so it lights about half a second after the pulse starts. Tile (27, 12) has squared distance 49, which is not below 49, so it gets nothing either way.

For pacing I use another Countdown, built with the same arguments as lightTimer apart from a duration of 0.1 seconds. The first ring is lit immediately, so seven rings take about 0.6 seconds and eleven about one second. The alternative is to light a ring on every update, but then the speed of the light would depend on the update rate. Starting the timer again after it expires is what Attach already does with lightTimer, so I rely on no new behaviour from the class.

The wagon can move while a pulse is spreading, so the center has to be fixed when the pulse sets out. If each ring read WorldPosition afresh, a rolling wagon would leave gaps on one side and light tiles twice on the other. The tile radius is fixed at the same moment for a similar reason: a boost that begins or ends halfway should affect the next pulse, not stretch or cut the current one. This also means the position is converted to a tile once per pulse instead of once per visited cell.

Where the spreading is advanced matters too. If it sat inside the branch that requires burnTimer to be running, a pulse starting just before the last block burns out would stop partway, although today such a pulse covers its whole circle. The same goes for a wagon that becomes blocked or enters a zoom area in the middle. I therefore advance it straight after the base update, ahead of those conditions. The early return for EnableReplays still comes first, so nothing spreads in that mode.

Because the advance comes before the code that may start a pulse, a new pulse lights only its center tile in its first update, and the following ring waits for the timer. An idle wagon does no ring work at all, since the next ring index and the radius both start at zero and the check for an unfinished pulse fails at once. The ring timer is only stepped while a pulse is actually under way.

Releasing the cargo is the one case where I do want to cut a pulse short. ReleaseCargo destroys the glow label and every child, so the lamp has nothing left to shine with, and rings still appearing afterwards would look wrong. Such a wagon probably stops being updated soon after, but that still has to be checked, and ending the pulse explicitly makes the result independent of it.

Overlap between pulses is not a practical worry. A boosted wagon steps lightTimer twice per update, so its pulses come roughly every 5 seconds, well beyond the one second the widest pulse needs. If an extremely slow update rate ever let a new pulse begin early, it would replace the old one and the remaining outer rings would be skipped. I accept that rather than keep a list of running pulses.

Tile heights are now read when a ring arrives, not when the pulse starts. A tile levelled within that second gets no sprite, which suits an effect meant for raised tiles. The new state stays local, like lightTimer, and goes into no sender, so the replicated data keeps its shape. The wagon also keeps its parameterless constructor, which the entity registration under 119 depends on, and its type, which the stand screen checks for.

A test should pin the coverage first: over a full pulse on uniformly raised ground, a radius of 7 yields 145 distinct cells and a radius of 11 yields 373, with none repeated. It should then check that the first update lights only the center tile, that moving the wagon mid-pulse leaves the circle where it began, that fuel running out does not shorten it, and that releasing the cargo does.

@@ -2,7 +2,8 @@
  * Runs a lamp wagon that burns wood blocks held as children, one block at a time. Attach is the
  * update step. It advances burnTimer, destroys the block that finished burning and picks the next
  * child block. While a block burns, it advances lightTimer, and each time lightTimer expires it
- * spawns effect sprites on raised tiles in a circle around the wagon. Draw adds a light whose
+ * starts a light pulse. A pulse spreads ring by ring from the tile where the wagon stood and
+ * spawns effect sprites on raised tiles until the whole circle is covered. Draw adds a light whose
  * radius grows with the boosted level. Stop stacks the held blocks with the burning one at the
  * bottom. The burning block and the burn timer are replicated through fuelSync and LampSprite.
  */
@@ -146,10 +147,30 @@
 		float burnTime = 20f;
 
 		/// <summary>
-		/// Interval between light pulses; it starts in the constructor and restarts after each
-		/// pulse.
+		/// Interval between light pulses; it starts in the constructor and restarts as soon as a
+		/// pulse sets out.
 		/// </summary>
 		Countdown lightTimer = new Countdown(10f, Priority.Low, null, false);
+
+		/// <summary>
+		/// Interval between two rings of the same pulse; it runs only while a pulse is spreading.
+		/// </summary>
+		Countdown ringTimer = new Countdown(0.1f, Priority.Low, null, false);
+
+		/// <summary>
+		/// Tile the current pulse spreads from; it stays put while the wagon moves on.
+		/// </summary>
+		GridPoint2 pulseCenter;
+
+		/// <summary>
+		/// Number of rings in the current pulse, which is also its radius in tiles.
+		/// </summary>
+		int pulseRadius;
+
+		/// <summary>
+		/// The ring to light next; the pulse is finished once this reaches pulseRadius.
+		/// </summary>
+		int nextRing;
 
 		/// <summary>
 		/// The initial duration is replaced by burnTime on every Restart.
@@ -254,6 +275,10 @@
 
 			base.Attach(state);
 
+			// A pulse that has set out covers its whole circle, even if the wagon is blocked or
+			// runs out of wood in the meantime.
+			AdvancePulse(state);
+
 			if (!IsBlocked() && !IsInZoomArea)
 			{
 				burnTimer.ApplyState(state);
@@ -291,30 +316,60 @@
 
 					if (lightTimer.IsExpired)
 					{
-						LightUpSurroundings(state);
+						StartPulse(state);
 						lightTimer.Start();
 					}
 				}
 			}
 		}
 
-		void LightUpSurroundings(UpdateContext state)
-		{
+		bool IsPulseSpreading
+		{
+			get { return nextRing < pulseRadius; }
+		}
+
+		void StartPulse(UpdateContext state)
+		{
+			// Center and radius are fixed here, so neither movement nor a boost change distorts a
+			// pulse that is already spreading.
+			pulseCenter = TrackMap.ToTile(WorldPosition);
 			// Tile radius is 70% of the light radius, rounded: 10 becomes 7, and 16 becomes 11.2,
 			// which rounds to 11.
-			int radius = (int) Math.Round(0.7f * LightRadius);
-			// Scans a 2r by 2r square with offsets from -r to r-1 and keeps only cells strictly
-			// inside the circle.
-			for (int j = 0; j < 2 * radius; ++j)
-			for (int k = 0; k < 2 * radius; ++k)
-			{
-				GridPoint2 center = TrackMap.ToTile(WorldPosition);
-				int dx = j - radius;
-				int dy = k - radius;
-				if (dx * dx + dy * dy < radius * radius)
-				{
-					int x = center.X + dx;
-					int y = center.Y + dy;
+			pulseRadius = (int) Math.Round(0.7f * LightRadius);
+			nextRing = 0;
+			LightNextRing(state);
+		}
+
+		void AdvancePulse(UpdateContext state)
+		{
+			if (!IsPulseSpreading)
+				return;
+
+			ringTimer.ApplyState(state);
+			if (ringTimer.IsExpired)
+				LightNextRing(state);
+		}
+
+		void EndPulse()
+		{
+			nextRing = pulseRadius;
+			ringTimer.Stop();
+		}
+
+		void LightNextRing(UpdateContext state)
+		{
+			// Ring n holds the cells with n^2 <= distance^2 < (n+1)^2. The rings do not overlap,
+			// and together they fill every cell strictly inside the circle.
+			int inner = nextRing * nextRing;
+			int outer = (nextRing + 1) * (nextRing + 1);
+			for (int dx = -nextRing; dx <= nextRing; ++dx)
+			for (int dy = -nextRing; dy <= nextRing; ++dy)
+			{
+				int distanceSquared = dx * dx + dy * dy;
+				if (distanceSquared >= inner && distanceSquared < outer)
+				{
+					int x = pulseCenter.X + dx;
+					int y = pulseCenter.Y + dy;
 					// Only cells whose tile height is above zero receive an effect sprite.
 					if (state.Input.GetTileAtCell(x, y).Height > 0f)
 					{
@@ -322,6 +377,12 @@
 					}
 				}
 			}
+
+			++nextRing;
+			if (IsPulseSpreading)
+				ringTimer.Start();
+			else
+				EndPulse();
 		}
 
 		public override void Draw(Blueprint blueprint, float intensity)
@@ -384,6 +445,9 @@
 		{
 			base.ReleaseCargo();
 
+			// Without its cargo the lamp is out, so the rings still to come are dropped.
+			EndPulse();
+
 			if (GlowEffect != null)
 			{
 				GlowEffect.Destroy(false);
